The statistics screen should lay itself out for what the player actually has to show. Today a player with no speedup records gets two section breaks back to back where that list would be, which reads as a hole in the page. The scroll limit is also taken from the left column alone, on the assumption that the right one is equally tall, so a taller right column cannot be scrolled to its end. Empty sections should leave no gap, and scrolling should reach the end of both columns. Entries, their order and their values stay as they are.

The screen's text comes out of one long method, UpdateStats, which fills a TwoColumnLayout and then hands the two halves to LeftText and RightText. Sections exist only as a convention: a bare AddBreak call, often followed by an entry without a value that acts as the heading. Nothing ties a break to the section it is meant to set off, and that is the root of the first problem.

The speedup records are where the convention fails. A break is added, then a loop asks GetHighestFloorOnSpeedupRecord for record 1, 2, 3 and so on until it gets 0, and then another break is added before the stats_alltime heading. The loop may add nothing at all, but both breaks are unconditional. Unlike its neighbours this list has no heading either, so when it is empty there is nothing between the two breaks.

Take a player for whom record 1 returns 0. Under the present lines the layout receives stats_streak_4, a break, another break, and then stats_alltime. With each section owning its break, the speedup part sees the 0 and returns before touching the layout, so the sequence becomes stats_streak_4, one break, stats_alltime. Each AddBreak probably produces one empty line in both columns; if the layout happened to merge neighbouring breaks the visible result would already be fine, so that is worth confirming, but the caller should not lean on it in any case.

Now take a player whose records are 120, 85 and then 0. Today the layout gets a break, stats_speedup_record_1 with 120, stats_speedup_record_2 with 85, and a break. The new sequence is the same, call for call: the section opens with its break, adds the same two entries, stops at the 0, and the all-time section opens with its own break. Only the empty case changes.

The smallest repair would be a flag around the loop that suppresses one of the two breaks. I prefer not to do that, because it leaves the ownership of breaks as vague as before, and the next section that can be empty would need its own flag. The better rule is that every section opens with its own break. The first section already does this, since the text starts with a break before stats_profile, so the rule fits the existing output without moving anything.

To make that rule hold by construction I split the method. UpdateStats becomes a short list of sections in display order: profile, records, speedups, all-time and version. Each is a private method that adds its break and its entries. UpdateStats keeps its name, its protected access and its lack of parameters, so anything that calls it is unaffected.

Two of the sections are long enough to deserve a further cut, but the pieces are not sections of their own. The jump streaks follow stats_highest_fall without a break today, so they become a helper called at the end of the records section, and that helper adds no break. The booster uses and the averages are likewise called from the all-time section, with stats_stuntscompleted after them, which keeps the present order of rewards, boosters, averages and stunts. Turning these into full sections would introduce breaks that nobody asked for.

The speedup loop needs a slightly different shape, because the section has to know whether the first record exists before it adds its break. I read record 1 up front, return if it is 0, and otherwise add the break and walk on, fetching record i + 1 after adding record i. The first zero still ends the list, so a later record behind a gap remains hidden. That could be questioned, but I see no upper bound to loop to here, and it is a separate matter from spacing.

The second problem sits at the end of the method. The limit is computed from the dimensions of LeftText only, plus 10, negated, and the comment there says outright that both columns are assumed to be about the same height. The right column carries the values, including the level entry that joins LevelTitle with a localized string. A title or translation with a line break in it, or a different font size on that mesh, would make the right column the taller one, and then its end lies beyond the limit.

With numbers: if the left column measures 400 units and the right 430, the present code sets MaximumOffset to -410, which falls short of the right column by 20 units before any margin is counted. Taking the larger of the two heights gives -440. If the left is 400 and the right 380, both versions give -410, so the limit never becomes tighter than it is now. The margin of 10 keeps its value and only gains a name.

Both columns now need the same three steps, setting the text, committing it and measuring it, so I put them in one helper that returns the height. The measuring call is the same GetMeshDimensionsForString that the left column uses already, applied to the mesh's own text. The left column is now measured before the right one is filled, which should not matter, since they are separate meshes and each measurement concerns only its own string.

The section methods share one layout object passed as an argument, which relies on TwoColumnLayout being a class. It is created with new and accumulates state through its methods, so it almost certainly is, but a quick look at its declaration is worthwhile: a struct would be copied and the entries lost. I keep the parameter names layout, profile and stats rather than using the p prefix found elsewhere in the class, so the entry lines stay exactly as they read now. The language manager is only needed for the level text, so its local moves into the profile section.

Callers outside see the result through the text of the two meshes. I know that test code takes the active stats state and splits both texts on newlines, presumably to pair a label with its value by line number. That pairing survives, because the break that disappears is one layout call and so should vanish from both sides at once. A check that counts on a fixed line number below the speedup records for a player without any would shift by one line, which is the intended difference.

Tests should pin down three things. For a fresh profile, no two consecutive breaks appear between stats_streak_4 and stats_alltime, and both columns still have equal line counts. For a profile with two records, the text is the same as today, including the order of boosters, averages, stunts and version at the end. And with a right column made taller than the left, MaximumOffset is the negative of the right height plus 10, while a taller left column still gives the limit it gives now.

@@ -2,7 +2,8 @@
  * Shows the player's statistics screen as two scrollable text columns built fresh on each entry,
  * with a trophy case whose trophies open an info popup. The internal camera and the drag container
  * are switched on only while the state is entered, and switched off again only once the tween-out
- * finishes.
+ * finishes. The columns are put together section by section, and a section with nothing to show
+ * leaves no gap.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public tk2dSpriteCollectionData TrophySpriteCollection;
 	
 	public DraggableContainer DraggableContainer;
+	
+	// Extra room, in units, that can be scrolled past the end of the text.
+	private const float ScrollMargin = 10F;
 	
 	/// <summary>
 	/// The screen starts inert: its camera and dragging stay off until EnterState. The trophy click
@@ -78,20 +82,41 @@
 	
 	protected void UpdateStats()
 	{
-		EVDAFEN.LanguageManager language = EVDAFEN.LanguageManager.Instance;
 		EVDAFEN.TwoColumnLayout layout = new EVDAFEN.TwoColumnLayout();
 		EVDAFEN.PlayerProfile profile = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile;
 		EVDAFEN.PlayerStats stats = profile.Stats;
 
+		// Every section opens with its own break, so a section that stays out leaves no gap.
 		// Entries without a value act as section headings. AddIfNonZero omits stats the player has
 		// never earned.
+		this.AddProfileSection(layout, profile);
+		this.AddRecordsSection(layout, profile, stats);
+		this.AddSpeedupSection(layout, stats);
+		this.AddAlltimeSection(layout, profile, stats);
+		this.AddVersionSection(layout);
+
+		float leftHeight = this.ShowColumn(this.LeftText, layout.Left);
+		float rightHeight = this.ShowColumn(this.RightText, layout.Right);
+
+		// The scroll limit is the taller column's rendered height plus the margin, made negative.
+		// For example, columns of 400 and 380 units give a MaximumOffset of -410.
+		this.DraggableContainer.MaximumOffset = -(Mathf.Max(leftHeight, rightHeight) + ScrollMargin);
+	}
+
+	private void AddProfileSection(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerProfile profile)
+	{
+		EVDAFEN.LanguageManager language = EVDAFEN.LanguageManager.Instance;
+
 		layout.AddBreak();
 		
 		layout.Add("stats_profile");
 		layout.Add("stats_alltimefloor", profile.AlltimeHighestFloor);
 		// The level number is shown as the stored PlayerLevel plus one.
 		layout.Add("stats_level", profile.LevelTitle + " " + language.GetText("stats_level_value", profile.PlayerLevel + 1));
-		
+	}
+
+	private void AddRecordsSection(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerProfile profile, EVDAFEN.PlayerStats stats)
+	{
 		layout.AddBreak();
 		
 		layout.Add("stats_most");
@@ -103,26 +128,43 @@
 		layout.AddIfNonZero("stats_mostcoins_umbrella", stats.MostCoinsUsingUmbrella);
 		layout.AddIfNonZero("stats_highest_nocoins", stats.HighestFloorWithoutCoins);
 		layout.Add("stats_highest_fall", stats.HighestFall);
-		
+
+		// The streaks belong to this section, so no break comes before them.
+		this.AddJumpStreaks(layout, stats);
+	}
+
+	private void AddJumpStreaks(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerStats stats)
+	{
 		layout.Add("stats_streak_1", stats.LongestJumpStreakSingle);
 		layout.Add("stats_streak_2", stats.LongestJumpStreakDouble);
 		layout.Add("stats_streak_3", stats.LongestJumpStreakTriple);
 		layout.Add("stats_streak_4", stats.LongestJumpStreakQuadruple);
+	}
+
+	/// <summary>
+	/// Adds the speedup records, or nothing at all, not even a break, when there are none.
+	/// </summary>
+	private void AddSpeedupSection(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerStats stats)
+	{
+		int highestFloor = stats.GetHighestFloorOnSpeedupRecord(1);
+		if(highestFloor == 0)
+		{
+			return;
+		}
 
 		layout.AddBreak();
 		
 		// Reads speedup records 1, 2, 3 and onward until one returns 0. The first zero ends the
 		// list, so later records are never shown.
-		for(int i=1;;++i)
+		for(int i=1;highestFloor != 0;++i)
 		{
-			int highestFloor = stats.GetHighestFloorOnSpeedupRecord(i);
-			if(highestFloor == 0)
-			{
-				break;
-			}
 			layout.Add("stats_speedup_record_" + i,highestFloor);
+			highestFloor = stats.GetHighestFloorOnSpeedupRecord(i + 1);
 		}
-		
+	}
+
+	private void AddAlltimeSection(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerProfile profile, EVDAFEN.PlayerStats stats)
+	{
 		layout.AddBreak();
 		
 		layout.Add("stats_alltime");
@@ -135,36 +177,47 @@
 		layout.Add("stats_alltimepowerups", stats.PowerupsPickedUp);
 		layout.Add("stats_alltimerewardtokens", stats.RewardTokensPickedUp);
 
+		this.AddBoosterUses(layout, stats);
+		this.AddAverages(layout, profile, stats);
+
+		layout.Add("stats_stuntscompleted", profile.StuntsProgress.CompletedStuntsCount);
+	}
+
+	private void AddBoosterUses(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerStats stats)
+	{
 		layout.AddIfNonZero("stats_alltime_kickbacks", stats.BoosterUsesKickback);
 		layout.AddIfNonZero("stats_alltime_rockets", stats.BoosterUsesRocket);
 		layout.AddIfNonZero("stats_alltime_doublecoins", stats.BoosterUsesDoubleCoins);
 		layout.AddIfNonZero("stats_alltime_coinucopias", stats.BoosterUsesCoinucopia);
 		layout.AddIfNonZero("stats_alltime_powershowers", stats.BoosterUsesPowerShower);
 		layout.AddIfNonZero("stats_alltime_quickfixes", stats.BoosterUsesQuickFix);
-		
+	}
+
+	private void AddAverages(EVDAFEN.TwoColumnLayout layout, EVDAFEN.PlayerProfile profile, EVDAFEN.PlayerStats stats)
+	{
 		// The average coins per session is guarded against zero sessions. For example, 1500 coins
 		// over 10 sessions shows 150.
 		layout.Add("stats_avgcoins", (stats.SessionsStarted > 0 ? ((float)profile.AlltimeCoinsCollected / stats.SessionsStarted) : 0));
 		layout.Add("stats_avgfloors", stats.AverageFloorsPerSession);
-		
-		layout.Add("stats_stuntscompleted", profile.StuntsProgress.CompletedStuntsCount);
-
+	}
+
+	private void AddVersionSection(EVDAFEN.TwoColumnLayout layout)
+	{
 		layout.AddBreak();
 
 		layout.Add("Version", EVDAFEN.BuildVersion.Version.ToString());
-
-		this.LeftText.text = layout.Left;
-		this.LeftText.Commit();
-		this.RightText.text = layout.Right;
-		this.RightText.Commit();
-
-		// The scroll limit is the left column's rendered height plus a 10-unit margin, made
-		// negative. For example, 400 units of text gives a MaximumOffset of -410. Both columns are
-		// assumed to be about the same height.
-		Vector2 dimensions = LeftText.GetMeshDimensionsForString(LeftText.text);
-		float height = dimensions.y + 10f;
-
-		this.DraggableContainer.MaximumOffset = -height;
+	}
+
+	/// <summary>
+	/// Puts the text into the given column and returns the column's rendered height.
+	/// </summary>
+	private float ShowColumn(tk2dTextMesh pColumn, string pText)
+	{
+		pColumn.text = pText;
+		pColumn.Commit();
+
+		Vector2 dimensions = pColumn.GetMeshDimensionsForString(pColumn.text);
+		return dimensions.y;
 	}
 
 	/// <summary>
